Choosing a stream does far more list work than it needs to. The file lists returned for a document or for mediator media repeat their filtering every time someone walks them, and for a document that means going through the whole publication's listing again. Building stream options then walks its input several times over. Please make the filtering happen once per query and have stream options read the files in a single pass after validation. The files returned, their order, the chosen resolution, sources, duration and dialogs must stay the same. Filtered results may now be fixed when the query completes.

The cost I am after is in what happens to a file list once a query has answered. Two of the query helpers end in a bare Where over the files, and ToStreamOptions starts with another one. None of these does any work when it is written down. Each is a recipe that runs again from the beginning whenever somebody enumerates it, and the results are enumerated more than once.

The document query is the worst case. It takes a media-archive listing, asks FindTrack for the track whose markers name the document, and returns files.Where with a comparison on Track. The result looks like a handful of files, but it is really a filter sitting on top of the full listing. Anyone who walks it compares the track of every listed file again, and the listing stays reachable for as long as the result does.

ToStreamOptions makes that expensive. It replaces its argument with a lazy filter on FrameHeight, hands a projection of that to FindClosest, groups the same filter by height, and finally calls First on it to find the duration. The grouping is a full walk, FindClosest presumably needs at least one more, and the First call walks until it meets the selected height. If the argument is itself a lazy document result, every one of those walks runs the track comparison again from the top of the publication's listing underneath.

Take a publication listing of 1000 files where the wanted document's track has four, at heights 240, 360, 480 and 720. Today the grouping alone causes 1000 track comparisons to recover those four files, and the height projection causes another 1000 if FindClosest reads it once. With the filtering finished inside the query, the 1000 comparisons happen once and ToStreamOptions only ever sees a list of four.

So the first step is to finish the filter before returning. In the document helper I call ToList on the track filter, and in the mediator helper I do the same with the frame-height filter. The declared return type remains a sequence of IMediaFile, so callers compile as before, and the same files come out in the same order because ToList preserves the order of the filter.

The document helper has a second, smaller repetition. FindTrack walks the listing up to the matching file, and the track filter then starts again from the top. It has to, because a file on the right track may stand before the one whose markers match. The listing is typed only as a sequence, so if it is projected on demand, both walks pay for that projection. I therefore use it directly when it is already an IReadOnlyList and copy it once otherwise, so a source that is not yet a list is read only once in that helper.

I considered merging the track search and the filter into one hand-written loop. It would have to buffer every file seen before the match, and it would repeat the marker comparison that FindTrack already owns. Two scans over an in-memory list are cheap, so keeping FindTrack as the single place for that rule is the better trade.

In ToStreamOptions I replace the chain with one loop after the two validation calls. For each file with a positive frame height it records the height, and it keeps the file if that height has not been met before. That one pass gathers what all three later steps need: the heights for FindClosest, one file per height for the sources, and the file whose duration is reported.

It is tempting to pass just the dictionary keys to FindClosest, since they already hold each height once. I do not, because how it settles a tie is its own business. With heights 240, 480, 240 and a preference of 360, a rule that lets the last equal candidate win would give 240 on the full sequence and 480 on the distinct one. Keeping a plain list of all heights, duplicates included, means it receives exactly the sequence it receives today, for the price of a small list of integers.

As a worked example, suppose the input heights are 240, 360, 360, 0 and 720 and the preferred resolution is 360. The present code gives FindClosest the sequence 240, 360, 360, 720, builds three groups, takes the first file of each as its source, and takes the duration from the first file at 360. The new loop skips the 0, collects the same four heights, and keeps three files, the one for 360 being the first of the two. The sources and the duration come from the same files, with one walk instead of several.

The edges deserve care. If no file has a positive height, FindClosest still gets an empty sequence, as it does now, and whatever it does with that is unchanged. If it were to return a height that is not present, indexing sources still fails first, since that argument is evaluated before the duration. The validation calls stay in front and still see the original argument, so null and empty inputs are rejected as before; the emptiness check may touch the start of the sequence, which is why I only promise a single pass after it.

FindTrack gets a small companion fix. Its predicate converts documentId to a nullable int for every file it inspects, although the value never changes during the search. I convert it once before the search and compare against the local. I keep FirstOrDefault instead of writing a foreach, because a null sequence then still raises the same argument exception. Files without markers still yield null on the left-hand side of the comparison, exactly as today.

The one thing a caller could notice is timing. A filtered result becomes a snapshot taken when the query completes, so anything that goes wrong while enumerating the underlying files surfaces from the awaited call and not from a later loop. For lists that come from a finished response this is probably never observable, and it is arguably the more predictable behaviour. The summaries on the two query helpers should say so, so that nobody later wraps the result in another defensive copy.

For tests, I would feed ToStreamOptions a sequence that counts its enumerations and check that there is only one beyond what validation uses, then pin the selected height, the source per height and the duration for input with duplicate heights. For the document helper I would place a file without markers on the right track ahead of the matching file, and check that both come back in listing order and that walking the result twice does not read the listing again. The case where no marker matches should still show the no-media dialog and return nothing.

@@ -470,6 +470,8 @@
         /// positive book number makes a Bible-chapter query, with Track used as the chapter. Next,
         /// any track of 0 or more makes a track query. Otherwise a publication-wide query is made.
         /// For example, a key with document id 0, book 0 and track 0 takes the track branch.
+        /// The files that have a frame height are collected before the method returns, so the
+        /// result can be walked repeatedly without filtering again.
         /// </summary>
         private static async Task<IEnumerable<IMediaFile>> QueryForMediatorMediaAsync(this IPubMediaClient client, MediaKey mediaKey, IMepsUnit mepsUnit, IDialogInteractionViewModel interactions, IConditionalExecutor guard)
         {
@@ -532,13 +534,14 @@
             var mediaFilesByFormat = await QueryPubMediaAsync(query, interactions, guard);
 
             return mediaFilesByFormat != null && mediaFilesByFormat.TryGetValue(FileFormat.MediaArchive, out var files)
-                ? files.Where(@file => @file.FrameHeight > 0)
+                ? files.Where(@file => @file.FrameHeight > 0).ToList()
                 : Enumerable.Empty<IMediaFile>();
         }
 
         /// <summary>
         /// Shared by the public document overloads. It takes the media-archive list, finds the
-        /// track whose markers carry documentId, and returns every file on that track.
+        /// track whose markers carry documentId, and returns every file on that track. The result
+        /// is a finished list, so walking it does not go through the whole listing again.
         /// </summary>
         private static async Task<IEnumerable<IMediaFile>> QueryForDocumentAsync(
             this IMediaFileQuery query,
@@ -554,9 +557,16 @@
                 return Enumerable.Empty<IMediaFile>();
             }
 
-            if (files.FindTrack(documentId) is {} track)
-            {
-                return files.Where(@file => @file.Track == track);
+            // The listing can cover a whole publication and is needed twice: once to find the
+            // track and once to collect its files, because files on that track may come before the
+            // one whose markers match. A sequence that is not a list yet is read only once.
+            var listedFiles = files as IReadOnlyList<IMediaFile> ?? files.ToList();
+
+            if (listedFiles.FindTrack(documentId) is {} track)
+            {
+                return listedFiles
+                    .Where(@file => @file.Track == track)
+                    .ToList();
             }
 
             // The query succeeded but no file's markers named the document, so the user sees the
@@ -570,32 +580,54 @@
         /// <summary>
         /// The Validation checks reject a null or empty file list and null settings before any work
         /// is done. Filtering by frame height happens after that check, so it does not prevent an
-        /// empty list later on.
+        /// empty list later on. After the checks the files are walked exactly once.
         /// </summary>
         public static StreamOptions ToStreamOptions(this IEnumerable<IMediaFile> remoteMediaFiles, ISettings settings)
         {
             Validation.Requires.NotNullOrEmpty(remoteMediaFiles, nameof(remoteMediaFiles));
             Validation.Requires.NotNull(settings, nameof(settings));
 
-            remoteMediaFiles = remoteMediaFiles.Where(@file => @file.FrameHeight > 0);
+            // Everything needed below is gathered in this one pass, since the argument may be a
+            // lazy sequence that is costly to walk. Files without a frame height are left out.
+            var frameHeights = new List<int>();
+            var firstFileByHeight = new Dictionary<int, IMediaFile>();
+
+            foreach (var mediaFile in remoteMediaFiles)
+            {
+                var frameHeight = mediaFile.FrameHeight;
+
+                if (frameHeight <= 0)
+                {
+                    continue;
+                }
+
+                // Repeated heights are kept in the list, so FindClosest sees one height per file
+                // in the order of the files.
+                frameHeights.Add(frameHeight);
+
+                if (!firstFileByHeight.ContainsKey(frameHeight))
+                {
+                    firstFileByHeight.Add(frameHeight, mediaFile);
+                }
+            }
 
             // The preferred resolution comes from settings, or 360 when the key is absent. It is
             // passed to FindClosest together with the frame heights of the remaining files.
             var selectedResolution = settings.GetValueOrDefault("preferred_streaming_resolution", 360)
-                .FindClosest(remoteMediaFiles.Select(m => m.FrameHeight));
-
-            // Files are grouped by frame height and the first file of each height becomes its
-            // source.
-            var sources = remoteMediaFiles
-                .GroupBy(metadata => metadata.FrameHeight)
-                .ToDictionary(
-                    group => group.Key,
-                    group => new VideoSource(group.First().File.DownloadUrl, group.First().Label));
-
-            // The sources dictionary is indexed by selectedResolution and First looks for a file
-            // at that height, so both rely on FindClosest returning one of the listed heights. The
-            // duration is taken from the first file at that height, in seconds.
-            return new StreamOptions(sources[selectedResolution], sources, TimeSpan.FromSeconds(remoteMediaFiles.First(@file => @file.FrameHeight == selectedResolution).Duration));
+                .FindClosest(frameHeights);
+
+            // The first file of each height becomes the source for that height.
+            var sources = firstFileByHeight.ToDictionary(
+                pair => pair.Key,
+                pair => new VideoSource(pair.Value.File.DownloadUrl, pair.Value.Label));
+
+            // Both dictionaries are indexed by selectedResolution, so both rely on FindClosest
+            // returning one of the listed heights. The duration is taken from the first file at
+            // that height, in seconds.
+            return new StreamOptions(
+                sources[selectedResolution],
+                sources,
+                TimeSpan.FromSeconds(firstFileByHeight[selectedResolution].Duration));
         }
 
         /// <summary>
@@ -607,7 +639,10 @@
             this IEnumerable<IMediaFile> mediaFiles,
             MepsDocumentId documentId)
         {
-            return mediaFiles.FirstOrDefault(file => file.Markers?.DocumentId == (int?) documentId)
+            // The id is the same for every file, so it is converted once before the search.
+            var wantedDocumentId = (int?) documentId;
+
+            return mediaFiles.FirstOrDefault(file => file.Markers?.DocumentId == wantedDocumentId)
                 ?.Track;
         }
 
